Dragging ellipse grips can leave an ellipse whose "major" axis is actually the shorter one. Pulling a minor grip further out than the major end, or pulling a major grip closer to the centre than the minor end, sets Ratio above 1. The ellipse still draws correctly, but DXF expects the minor-to-major ratio never to exceed 1, and snaps and grips then call the wrong axis "major".

After any grip edit, Major should always be the longer half-axis and Ratio should stay within (0, 1]. The visible curve must not change, including the start and end of a partial ellipse.

The ellipse is stored as a centre C, a vector Major from the centre to one end of the major axis, and Ratio, which scales Minor as Major.Perp * Ratio. PointAt(t) is C + Major·cos t + Minor·sin t. A partial ellipse is the parameter range from T0 to T1. Nothing checks that Ratio is at most 1. The DXF convention, which the rest of this model follows (angle conventions, bulges, LWPolyline naming), treats the stored axis as the major one and the ratio as minor over major, and therefore never above 1. The exporter probably writes Major and Ratio straight out, so whatever state grip editing leaves behind ends up in the file.

Two branches of MoveGrip can push Ratio above 1. The major-grip branch (indices 1 and 3) records halfMinor = Minor.Length, sets Major from p, and then computes Ratio = halfMinor / Major.Length. If the new major half-length is smaller than the old minor half-length, Ratio becomes greater than 1. For example, take Major length 4 with Ratio 0.5, so the minor half-axis is 2. Dragging grip 1 to a point at distance 1 from C gives Major length 1 and Ratio 2. The minor-grip branch sets Ratio to p's offset from the major axis line divided by Major.Length, with only a lower floor of 1e-6. With major length 4 and an offset of 6 the result is 1.5. In both cases the drawn curve is the ellipse the user intended, but the stored description is not the canonical one.

Clamping Ratio to 1 would be the easy response, but it is wrong. It would turn the shape the user dragged into a circle or a squashed version of it, so the curve on screen would no longer match the curve in the model. The correct repair keeps the geometry and rewrites its description: when Ratio exceeds 1, the current Minor vector becomes the new Major and Ratio becomes 1/Ratio. This yields the same point set described from the other axis.

The parameters also have to move. Let M be the old Major and r the old ratio. The new Major M' is M.Perp·r. The new minor is M'.Perp·(1/r) = M.Perp.Perp, and because Perp is a quarter-turn, applying it twice negates the vector, so the new minor is −M. This holds whichever direction Perp turns, since both quarter-turns square to negation. A point C + M·cos t + M'·sin t must equal C + M'·cos s − M·sin s. That requires cos t = −sin s and sin t = cos s, so s = t − π/2. Every parameter therefore shifts by −π/2.

For a partial curve, both T0 and T1 are shifted and passed through Geo.Norm, the same way the mirroring branch of Transform normalizes its swapped range. The two ends move by the same amount modulo 2π, so Span stays the same. For a full ellipse I leave T0 and T1 alone. The closed curve is the same for any start parameter, and keeping the default 0 to 2π range avoids writing something like −π/2 to 3π/2 into files that only need "full". IsFull is tested before any parameter changes, so the decision is based on the original range.

I put the logic in a private helper that MoveGrip calls at the end of both resizing branches. It is not added to Transform. Under a uniform scale, rotation or mirror, Ratio is carried over unchanged and only Major is mapped, so Transform can never create a ratio above 1 that was not already there. Touching it would only risk the mirror handling. The public Ratio setter also stays unchecked. Readers and other callers assign it directly, and the task is limited to what grip edits produce. The helper reads Minor before reassigning Major and Ratio, because Minor is derived from both.

Here are worked examples of the new behaviour. Start from Major (4,0), Ratio 0.5, and drag grip 1 to distance 1. The intermediate state is Ratio 2 with a minor half-axis of length 2. The helper then sets Major to that minor vector, which has length 2 and is perpendicular to the drag direction, and sets Ratio to 0.5, so the new minor has length 1 and points opposite the dragged direction. In the minor-grip case, major length 4 with offset 6 gives an intermediate Ratio of 1.5 and a minor of length 6. Afterwards Major has length 6 and Ratio is about 0.667, so the minor half-axis is 4, as before. For a half ellipse with T0 = 0 and T1 = π, the swap gives T0 = 3π/2 and T1 = π/2. Span is Norm(π/2 − 3π/2) = π, and PointAt(3π/2) under the new axes equals C − M'·0 − M·(−1) = C + M, which is the old starting point.

Edge cases behave as follows. A ratio of exactly 1 is a circle and stays untouched because the test is strictly greater than 1. A near-zero Major in the major-grip branch keeps the old Ratio, as it does today, so the helper does nothing new there. In the minor-grip branch, a tiny Major with a large offset gives a huge Ratio. The swap then makes the minor vector the major and inverts the ratio to something tiny, which is no worse than the degenerate state the branch already produces. A ratio just above 1 from rounding triggers a harmless swap between nearly equal axes. A partial curve whose Span already falls back to 2π because T0 equals T1 keeps T0 equal to T1 after the shift, so it still reads as 2π.

There is one consequence callers will notice. After a swap, Grips() still lists the centre, C + Major, C + Minor, C − Major and C − Minor in that order, but the points at indices 1 and 3 now sit where the minor ends were, and vice versa. A caller that keeps an index from before the edit and applies MoveGrip to the same object again would see index 2 interpreted as a minor grip on the new axes. The grip drag probably works on a fresh copy of the original entity on each pointer move, which would be unaffected, but that still has to be checked. I document the reordering in the Grips summary so the contract is stated next to the order it changes.

The comments need updating as well. The Ratio summary should state the (0, 1] range and how it is maintained. The file header already lists the orientation adjustments made under mirroring, and it should also say that ellipse grip edits keep the major axis the longer one. The worked examples inside MoveGrip remain correct (length 8 gives 0.25, offset 1 gives 0.25), and I add the swapping examples next to them.

A test should pin down four things. Dragging a major grip inside the minor length ends with Ratio ≤ 1, Major.Length equal to the old minor half-length, and a Minor whose length equals the drag distance. Dragging a minor grip beyond the major length ends with Ratio ≤ 1. For a partial ellipse, PointAt(T0) and PointAt(T0 + Span) match the ends before the edit and Span is unchanged. A full ellipse still reports IsFull with T0 = 0 and T1 = 2π. Comparing a sample of points from Prims() before and after a swap, within the flattening tolerance, would confirm that the curve itself did not move.

@@ -6,6 +6,7 @@
  * grip handling. Grips() returns handle positions in a fixed order, and MoveGrip(index, p) reads
  * the index against that same order, so the two must change together. Under mirroring, arcs,
  * bulges, ellipse parameters and text alignment are adjusted so that orientation stays consistent.
+ * Ellipse grip edits keep Major the longer half-axis, so Ratio stays within (0, 1] as DXF expects.
  */
 using VectorSlate.Core.Geometry;
 
@@ -450,7 +451,9 @@
     /// <summary>Großachsen-Endpunkt relativ zu C (Richtung + Länge der Großhalbachse).</summary>
     public V2 Major { get; set; }
     /// <summary>
-    /// This ratio scales the minor half-axis relative to the length of Major.
+    /// This ratio scales the minor half-axis relative to the length of Major. Grip edits keep it
+    /// within (0, 1]: when an edit would make the minor half-axis the longer one, the axes are
+    /// swapped instead, so Major always names the longer axis.
     /// </summary>
     public double Ratio { get; set; } = 0.5;
     /// <summary>Startparameter der Ellipsenkurve.</summary>
@@ -465,6 +468,34 @@
     public bool IsFull => Math.Abs(T1 - T0) >= Math.PI * 2 - 1e-9;
     public override string Kind => "Ellipse";
     public V2 Minor => Major.Perp * Ratio;
+
+    /// <summary>
+    /// Keeps Major the longer half-axis. When an edit leaves Ratio above 1, the old minor vector
+    /// becomes the new Major and Ratio is inverted. Because Perp applied twice negates a vector,
+    /// the new minor is the negated old Major, and a point at old parameter t lies at new
+    /// parameter t − π/2. A partial curve therefore shifts both parameters by −π/2, while a full
+    /// ellipse keeps its range. Example: Major (4,0) with Ratio 2 becomes Major = old Minor
+    /// (length 8) with Ratio 0.5, and a half curve from 0 to π becomes 3π/2 to π/2.
+    /// </summary>
+    private void KeepMajorLonger()
+    {
+        if (Ratio <= 1)
+        {
+            return;
+        }
+
+        // Minor depends on both Major and Ratio, so it is read before either changes.
+        V2 minor = Minor;
+        double r = Ratio;
+        bool full = IsFull;
+        Major = minor;
+        Ratio = 1 / r;
+        if (!full)
+        {
+            T0 = Geo.Norm(T0 - Math.PI / 2);
+            T1 = Geo.Norm(T1 - Math.PI / 2);
+        }
+    }
 
     /// <summary>
     /// At t=0 this gives C+Major, and at t=π/2 it gives C+Minor.
@@ -520,7 +551,9 @@
     }
     /// <summary>
     /// Grip order: the centre, the major end, the minor end, the opposite major end and the
-    /// opposite minor end.
+    /// opposite minor end. A grip edit that swaps the axes also swaps which positions are major
+    /// and which are minor ends, so an index taken before such an edit should be re-read from
+    /// Grips() afterwards.
     /// </summary>
     public override List<V2> Grips() => new List<V2> { C, C + Major, C + Minor, C - Major, C - Minor };
     public override void MoveGrip(int i, V2 p)
@@ -533,16 +566,20 @@
                 // The absolute minor half-length is recorded before Major changes and is then
                 // preserved. For example, a major length of 4 with Ratio 0.5 gives a minor of 2;
                 // dragging the major to length 8 makes Ratio 0.25. A near-zero Major keeps the old
-                // ratio.
+                // ratio. Dragging the major to length 1 would give Ratio 2, so the axes are then
+                // swapped: Major becomes the old minor vector of length 2 and Ratio becomes 0.5.
                 double halfMinor = Minor.Length;
                 Major = i == 1 ? p - C : C - p;
                 Ratio = Major.Length < 1e-9 ? Ratio : halfMinor / Major.Length;
+                KeepMajorLonger();
                 break;
             default:
                 // The minor grips set the ratio to p's distance from the major axis line divided
                 // by the major length; for example, length 4 and an offset of 1 give 0.25. The
-                // floors keep the ratio positive and avoid division by zero.
+                // floors keep the ratio positive and avoid division by zero. An offset of 6 would
+                // give 1.5, so the axes are swapped: Major gets length 6 and Ratio becomes 4/6.
                 Ratio = Math.Max(1e-6, Math.Abs((p - C).Dot(Major.Perp.Normalized())) / Math.Max(1e-9, Major.Length));
+                KeepMajorLonger();
                 break;
         }
     }
